The tests only ever load properties and import a hex file into a fresh `uartCommunication`, so they cannot catch state from an earlier call leaking into a later one. The device test goes from PIC16F87 to PIC16F88 but never back again. The import test imports exactly once. If a second import kept the first file's lines, repeated the configuration events, or shifted or kept old words, nothing would fail. The tests should pin down that loading a device again and importing the same file again give the same results as the first time.

The device test loops over two name/ID pairs, PIC16F87 with "0720" and then PIC16F88 with "0760", on one `uartCommunication`. After each `Device_LoadProperties` call it checks the `Device` from `devicePropertiesEvent` and the numeric fields on `comm`. The comment says the second load checks that every property is replaced rather than kept. That holds only in one direction: a load that works the first time but fails to overwrite a name or ID set by a later device would go unnoticed. Going back to PIC16F87 as a third entry checks that direction. It reuses the same assertions, and the expected sizes and addresses are the same for both devices, so those assertions stay as they are.

The import test has a bigger gap. It loads PIC16F88, calls `ImportHexFile(HexFile.Write())` once, and then checks the configuration events, the second raw hex line, the second parsed line, and rows of program memory and EEPROM. Importing a second file into the same object is a normal thing for a user to do. An importer that appends to an internal line buffer, or that does not reset its word store, produces correct output on the first import and wrong output on the second. With only one import, this test cannot see that.

One option is to wrap the whole import test in a two-pass loop, as the device test does. That re-indents every assertion, and all of them would then run twice with nothing new learned. I prefer to add the second import after the existing checks. I copy the events collected by the first import with `ToList`, clear the three lists, and import the same text again. Then I compare. Because the file is the same, the correct result is fully known: the configuration events are again exactly "1:3F72" and "2:3FFC", the raw hex lines and parsed lines equal the first import's lines in the same order, and the program memory and EEPROM rows read the same as before.

Comparing only with the first views leaves a small hole. If the row objects shared their `Str` arrays with later views, a comparison with the earlier view would pass trivially. So I also assert literal values on the fresh views. Word 0 must still be "2805", so the bytes were not shifted. Word 0x1B, at `progAgain["0018"].Str[4]`, must still be "3FFF". The first EEPROM entry must still be "45". These come from the existing expectations, so the test adds no new guesses about the hex file.

Some concrete cases follow. Today, if a second import re-emitted the first file's lines before the new ones, nothing checks it. After the change, `hexLines` would hold about twice as many entries as `firstLines`, and `Assert.Equal(firstLines, hexLines)` fails. If the word store were appended to instead of overwritten, the comparison of `prog["0000"].Str` with `progAgain["0000"].Str`, or the literal "2805" check, fails. A correct importer gives ":020000000528D1\n" again at `hexLines[1]`, and the same "0000", "2805", "3FFF", ... row.

Edge cases matter here. `Assert.Equal` on two `List<string[]>` values relies on xUnit comparing nested collections element by element, which it does. The hex-line lists hold plain strings, so they are compared by value with the trailing newline included. `comm.Hex` should still be true after the second import, so I check it again. Switching devices between the two imports adds nothing, because the two devices have the same sizes, so the second import stays on PIC16F88.

No production code changes, and no existing assertion is loosened. Both tests keep everything they check today and only gain coverage of repeated calls. The device test's comment needs one more sentence so it still describes what the loop does. The import test gets a short comment saying what the second import pins down, in the file's existing comment style.

@@ -13,8 +13,8 @@
             Device dev = null;
             comm.devicePropertiesEvent += (s, e) => dev = e.Dev;
             // Loading a second device checks that every property is replaced, not kept from the
-            // first.
-            foreach (var expected in new[] { new[] { "PIC16F87", "0720" }, new[] { "PIC16F88", "0760" } })
+            // first. Loading the first device again checks the same in the other direction.
+            foreach (var expected in new[] { new[] { "PIC16F87", "0720" }, new[] { "PIC16F88", "0760" }, new[] { "PIC16F87", "0720" } })
             {
                 comm.Device_LoadProperties(expected[0]);
                 Assert.Equal(expected, new[] { dev.Name, dev.ID });
@@ -60,6 +60,30 @@
             Assert.Equal(new[] { "45", "45", "50", "52", "4F", "4D", "20", "64", "EEPROM d" }, eeprom["0000"].Str.Skip(1));
             // EEPROM past the imported data reads FF.
             Assert.Equal("FF", eeprom["0010"].Str[1]);
+
+            // Importing the same file again must replace the first import, not add to it: each
+            // event fires once per line again and memory reads the same as before.
+            var firstLines = hexLines.ToList();
+            var firstParsed = parsed.ToList();
+            config.Clear();
+            hexLines.Clear();
+            parsed.Clear();
+            comm.ImportHexFile(HexFile.Write());
+
+            Assert.True(comm.Hex);
+            Assert.Equal(new[] { "1:3F72", "2:3FFC" }, config);
+            Assert.Equal(firstLines, hexLines);
+            Assert.Equal(firstParsed, parsed);
+            var progAgain = HexFile.View(comm, () => comm.ViewProgMem(false));
+            Assert.Equal(prog["0000"].Str, progAgain["0000"].Str);
+            Assert.Equal(prog["0018"].Str, progAgain["0018"].Str);
+            // The words are neither shifted nor kept from the first import.
+            Assert.Equal("2805", progAgain["0000"].Str[1]);
+            Assert.Equal("3FFF", progAgain["0018"].Str[4]);
+            var eepromAgain = HexFile.View(comm, comm.ViewEEPROM);
+            Assert.Equal(eeprom["0000"].Str, eepromAgain["0000"].Str);
+            Assert.Equal(eeprom["0010"].Str, eepromAgain["0010"].Str);
+            Assert.Equal("45", eepromAgain["0000"].Str[1]);
         }
     }
 }
